Attachment groups carry a title per language, but the group offers no way to ask which title to show. Its title map may lack a language or hold a blank text for it, so every consumer must do the lookup, the blank check and the fallback itself, and can easily do them differently. A group should be able to give its title for a list of languages in order of preference, fall back predictably to another language that has one, and say which language was chosen and which are titled. The stored titles, blanks included, must stay as they are.

The group keeps its titles in `Languages`, a plain `Dictionary<int, string>`, documented only as "Language titles". The constructor copies whatever pairs it receives through `ToDictionary`, with no look at the values. A key can therefore be absent, or present with a null, empty or whitespace text, and nothing on the class says that these cases mean the same thing to someone who wants a caption.

That leaves the decision to whoever reads the map. I know that the attachments manager does this by hand: in one place it only calls `TryGetValue` for the default language, in another it also tests for whitespace and then takes the first non-blank pair. Those are two different rules for one question, and the group is the natural owner of the answer because it owns the titles.

A concrete group shows the trap. Take titles given in the order 1 = "  ", 3 = "Manuály", 2 = "Manuals". Today `Languages.TryGetValue(1, out title)` returns true and hands back two spaces, so a caller that trusts the return value shows an empty caption. With the new members, `HasTitle(1)` is false and `GetTitle(1)` passes over language 1 and returns "Manuals". `GetTitle(1, 3)` returns "Manuály", because language 3 is the next preference and does have a text.

The simplest alternative is to drop blank titles in the constructor, so that `TryGetValue` alone would be enough. I reject it because it changes what `Languages` contains for everyone, and an editing screen or a save routine probably relies on seeing the entries as they were loaded. It would also not hold for long, since `Languages` has a public setter and a mutable dictionary behind it, so blanks can arrive later. I keep the blanks, say so in the constructor comment, and judge them at reading time.

For the preferences I take a `params int[]` instead of a fixed pair of current and default language. The group does not know the request or the site's default language, and I don't want it to reach for them just to pick a title. A caller passes the ids it cares about, most wanted first, and one id or none is equally valid. With no ids at all the method goes straight to the fallback.

The fallback needs a stable order. Taking the first non-blank pair of a dictionary depends on enumeration order, which the type does not promise, so two equal groups could show different captions. I sort the titled languages by id and take the lowest. In the example, first-pair enumeration would most likely give "Manuály", whereas the lowest id gives "Manuals". Nothing changes for existing readers of `Languages`, but whoever later moves a hand-written fallback over to `GetTitle` should know about this difference.

I split the choice from the text. `GetTitleLanguageId` returns an `int?`, and `GetTitle` only looks up the text for that id. A page can then see that the caption is in another language than the one asked for and mark it accordingly. The cast to `int?` before `FirstOrDefault` matters: on plain ints an empty sequence would give 0, which looks like a language id. With the cast, a group with no usable title gives null from both methods, and the caller chooses its own placeholder.

The list of titled languages is a method and not a property on purpose. If groups are serialised anywhere, a new public property could turn up in the output, while a method cannot. The blank test lives in one private static helper used by both `HasTitle` and `GetTitledLanguageIds`, so the two cannot drift apart. Titles come back exactly as stored, with no trimming, because cleaning the text is a separate decision. The class summary and the `Languages` comment now point readers to the title rules.

Tests should pin down the example group: `GetTitle(1)` gives "Manuals", `GetTitle(1, 3)` gives "Manuály", and `GetTitleLanguageId(1)` gives 2. They should check that `GetTitledLanguageIds()` yields 2 then 3, and that `Languages` still holds all three entries with the two spaces under 1. A group built with null titles, and one whose only title is blank, should return null from `GetTitle` and `GetTitleLanguageId`. One more case is a preferred id that the map does not contain at all, which must behave just like a blank one.

@@ -8,7 +8,8 @@
 namespace Obrovio.CMS.Attachments
 {
     /// <summary>
-    /// Represents attachment grouping
+    /// Represents attachment grouping, with a title per language and the rules for choosing
+    /// the title to show when some languages have none
     /// </summary>
     public class AttachmentGroup
     {
@@ -38,7 +39,8 @@
         public DateTime DateModified { get; set; }
 
         /// <summary>
-        /// Language titles
+        /// Language titles by language id, as stored. A language may be missing or have a blank
+        /// title; use <see cref="GetTitle"/> to get a title for display.
         /// </summary>
         public Dictionary<int, string> Languages { get; set; }
 
@@ -52,12 +54,57 @@
             this.IsVisible = isVisible;
             // A null titles sequence gives an empty map, so Languages is never null after
             // construction. Duplicate language keys in titles make ToDictionary throw.
+            // Blank titles are kept as given; they are passed over only when a title is chosen.
             if (titles != null)
                 this.Languages = titles.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             else
                 this.Languages = new Dictionary<int, string>();
             this.DateCreated = dateCreated;
             this.DateModified = dateModified;
+        }
+
+        /// <summary>
+        /// True if the group has a title in the given language; a blank title counts as none
+        /// </summary>
+        public bool HasTitle(int languageId)
+        {
+            string title;
+            return this.Languages.TryGetValue(languageId, out title) && IsUsableTitle(title);
+        }
+
+        /// <summary>
+        /// Ids of the languages the group has a title in, lowest first
+        /// </summary>
+        public IEnumerable<int> GetTitledLanguageIds()
+        {
+            return this.Languages.Where(kvp => IsUsableTitle(kvp.Value)).Select(kvp => kvp.Key).OrderBy(id => id);
+        }
+
+        /// <summary>
+        /// Retrieve the language whose title is to be shown: the first preferred language with a
+        /// title, otherwise the titled language with the lowest id, or null if there is no title
+        /// </summary>
+        /// <param name="preferredLanguageIds">Language ids, most wanted first</param>
+        public int? GetTitleLanguageId(params int[] preferredLanguageIds)
+        {
+            foreach (int languageId in preferredLanguageIds)
+            {
+                if (HasTitle(languageId))
+                    return languageId;
+            }
+            // The cast keeps "no title" (null) apart from a language id of 0.
+            return GetTitledLanguageIds().Select(id => (int?)id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retrieve the title to be shown, in the language chosen by <see cref="GetTitleLanguageId"/>,
+        /// or null if the group has no title
+        /// </summary>
+        /// <param name="preferredLanguageIds">Language ids, most wanted first</param>
+        public string GetTitle(params int[] preferredLanguageIds)
+        {
+            int? languageId = GetTitleLanguageId(preferredLanguageIds);
+            return languageId.HasValue ? this.Languages[languageId.Value] : null;
         }
 
         /// <summary>
@@ -80,5 +127,13 @@
                 Path.Combine(path, treeItemId.ToString()),
             });
         }
+
+        /// <summary>
+        /// Tells whether a stored title has any text to show
+        /// </summary>
+        private static bool IsUsableTitle(string title)
+        {
+            return !string.IsNullOrWhiteSpace(title);
+        }
     }
 }
